Rubies do not sit where they should over the base text. They come out at a fixed small size whatever the size of the message, and off to one side of their base characters. When a word wraps, its ruby floats mid-line over neither part. When the base text is not yet laid out, the ruby shows anyway, at a meaningless spot.

Each ruby should be half the base text's font size, centred just above its characters, stay hidden until they are laid out, and follow later layout changes. A wrapped word's whole ruby goes over the line with most of its characters, the earlier on a tie.

The intent is clear from the comment on PlaceRuby: the ruby is centred over its base characters, just above them. The arithmetic there only computes a point, though, and whether the glyphs land on that point depends on how the ruby's own Text is set up. Setup gives it a font, a colour and a string, and nothing about size or alignment, so everything else is whatever a fresh Unity Text starts with.

Those defaults are font size 14, upper-left alignment and wrapping inside a rect of 100 by 100 with its pivot in the middle. The object is scaled by RUBY_SCALE, so a ruby is effectively size 7 over any base text. With a base font size of 40 I expect 20. The rect is 50 units wide after scaling, and the glyphs begin at its left edge, 25 units left of the computed centre. A two-character ruby is about 14 units wide, so it ends well before the centre it is meant to straddle. A long reading also breaks into a second line inside that rect.

The fix for this part belongs in Setup: copy the base font size, align to the middle centre, and let both directions overflow. The existing scale then does what it promises, and the size of the rect stops mattering, because overflowing centred text spreads evenly around the pivot. I could instead size the rect to the string, but that needs a measurement for each ruby and gains nothing.

The vertical position has its own weakness. It takes the top and height from the first base character's quad alone. Suppose one pixel per unit, a flat first character with its top at -20 and a height of 4, and a second character with its top at -5. The present formula gives -20 plus 4 times 0.5 times 0.5, which is -19, so the ruby is drawn across the second character. Taking the highest top among the characters, and half of the ruby's real height from the font size, gives -5 plus 10, which is 5 for a font size of 40. The font size is already in the text's local units, so only the vertex value needs the pixels-per-unit conversion.

Wrapping breaks the horizontal position. The left edge comes from the first character and the right edge from the last, on the assumption that both are on one line. If the first sits at 360 to 400 at the end of a line and the last at 0 to 40 on the next, the centre is 200, in the middle of the upper line over unrelated text. With the ruby kept to one line's part of the word, the two parts tie at one character each, the earlier wins, and the centre becomes 380.

Splitting the reading between the two lines is the other option. I decide against it because RubyData gives one string for the whole run of characters, with nothing here saying which part of the reading belongs to which character. A proportional cut would sometimes print a wrong reading over a character. Keeping the ruby whole over the longer part is always legible and needs no second Text per ruby.

To find the line break I compare left edges: a character that starts further left than the one before it has begun a new line. The generator also exposes line records with character indices, but PlaceRuby already indexes the vertices by IndexInPage, and staying with the vertices means I trust only that one mapping. This assumes left-to-right text, which the present left and right computation assumes too.

Then there is timing. PlaceRuby gives up quietly when there are too few vertices, but UpdateRubies activates the ruby regardless. A ruby that has never been placed therefore appears at the local origin of the base text. Having PlaceRuby report whether it succeeded lets UpdateRubies keep the ruby hidden in that case, through the same branch that already handles untyped characters.

Hiding alone would introduce a new fault. Unity rebuilds a Text's vertices when canvases are about to render, after scripts have run, so a count that arrives in the same frame as the new string can find the old layout. The controllers pass CurrentCharacterCount to SetCurrentCount, but whether they keep doing so after the last character is typed still has to be checked. If they stop, a ruby at the end of a message would stay hidden for good. So I refresh the rubies in LateUpdate as well, which picks up the new vertices a frame later and also follows a base text that is resized.

Forcing the generator to populate inside PlaceRuby would avoid that frame, but it would repeat work Text does itself and tie this class to how Text derives its settings. The price of my choice is that a stale layout which happens to have enough vertices can still place a ruby wrongly for one frame. The refresh is a short loop over a message's rubies, which I consider cheap, and it does nothing when no message is set or when the base text is gone.

The public methods keep their signatures, so the controllers that call Setup, SetCurrentCount and Clear need no change. What they will notice is the larger, centred ruby. Scenes whose line spacing was tuned around the tiny one probably deserve a look. A base text using best fit is a remaining limit, since I copy the nominal font size and not the fitted one.

A test should pin down the ruby's font size and alignment against a base text of size 40, the centre for an unwrapped word, and the wrapped cases of one character against two and one against one. It should also check that a ruby is inactive while the vertices fall short, and becomes active after the canvas updates without another call to SetCurrentCount.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Draws the rubies of a Typewriter message over the base text: one small Text per ruby, placed
-/// above its base characters once they have been typed and while their page is shown.
+/// above its base characters once they have been typed and while their page is shown. When the
+/// base characters wrap, the whole ruby goes over the line that holds most of them.
 /// </summary>
 public class RubyTextGenerator : MonoBehaviour
 {
@@ -47,6 +48,12 @@
             obj.transform.localScale = new Vector3(RUBY_SCALE, RUBY_SCALE, 1.0f);
             Text ruby_text = obj.AddComponent<Text>();
             ruby_text.font = mBaseText.font;
+            // Same font size as the base text: the scale of the object makes it smaller.
+            ruby_text.fontSize = mBaseText.fontSize;
+            // Centred on the object's position, however long the ruby is.
+            ruby_text.alignment = TextAnchor.MiddleCenter;
+            ruby_text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            ruby_text.verticalOverflow = VerticalWrapMode.Overflow;
             ruby_text.color = mBaseText.color;
             ruby_text.raycastTarget = false;
             ruby_text.text = mRubyDatas[i].Ruby;
@@ -82,6 +89,18 @@
         mCurrentCount = 0;
     }
 
+    /// <summary>
+    /// The base text is laid out only after the scripts of a frame have run, so the rubies are
+    /// placed again from its latest layout.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (mBaseText != null)
+        {
+            UpdateRubies();
+        }
+    }
+
     private void UpdateRubies()
     {
         if (mRubyDatas == null)
@@ -92,40 +111,81 @@
         for (int i = 0; i < mRubyTexts.Count; ++i)
         {
             Typewriter.RubyData data = mRubyDatas[i];
-            // Shown once its base characters are typed, until the next page starts.
+            // Shown once its base characters are typed and laid out, until the next page starts.
             bool is_visible = mCurrentCount >= data.Start + data.Length && mCurrentCount < data.PageLimit;
-            if (!is_visible)
+            if (!is_visible || !PlaceRuby(mRubyTexts[i], data))
             {
                 SystemUtility.Deactivate(mRubyTexts[i]);
                 continue;
             }
 
-            PlaceRuby(mRubyTexts[i], data);
             SystemUtility.Activate(mRubyTexts[i]);
         }
     }
 
     /// <summary>
     /// Centres the ruby over its base characters, just above them. Each character of the base text
-    /// has four vertices, in the order the text's generator lays them out.
+    /// has four vertices, in the order the text's generator lays them out. Returns false, leaving
+    /// the ruby where it is, while the base characters are not laid out yet.
     /// </summary>
-    private void PlaceRuby(Text ruby_text, Typewriter.RubyData data)
+    private bool PlaceRuby(Text ruby_text, Typewriter.RubyData data)
     {
         var verts = mBaseText.cachedTextGenerator.verts;
         int first = data.IndexInPage * 4;
         int last = (data.IndexInPage + data.Length - 1) * 4;
         if (verts == null || last + 3 >= verts.Count)
         {
-            return;
+            return false;
         }
 
-        float left = Mathf.Min(verts[first].position.x, verts[first + 2].position.x);
-        float right = Mathf.Max(verts[last].position.x, verts[last + 2].position.x);
-        float top = Mathf.Max(verts[first].position.y, verts[first + 2].position.y);
-        float bottom = Mathf.Min(verts[first].position.y, verts[first + 2].position.y);
+        int run_first;
+        int run_last;
+        FindLongestRun(verts, first, last, out run_first, out run_last);
+
+        float left = GetLeft(verts, run_first);
+        float right = Mathf.Max(verts[run_last].position.x, verts[run_last + 2].position.x);
+        // The highest of the characters, as a flat one may stand next to a tall one.
+        float top = Mathf.Max(verts[run_first].position.y, verts[run_first + 2].position.y);
+        for (int i = run_first + 4; i <= run_last; i += 4)
+        {
+            top = Mathf.Max(top, Mathf.Max(verts[i].position.y, verts[i + 2].position.y));
+        }
 
         float unit = 1.0f / mBaseText.pixelsPerUnit;
-        float height = (top - bottom) * unit;
-        ruby_text.transform.localPosition = new Vector3((left + right) * 0.5f * unit, top * unit + height * RUBY_SCALE * 0.5f, 0.0f);
+        float ruby_height = mBaseText.fontSize * RUBY_SCALE;
+        ruby_text.transform.localPosition = new Vector3((left + right) * 0.5f * unit, top * unit + ruby_height * 0.5f, 0.0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the longest run of characters on one line between two characters, both given by their
+    /// first vertex; the earlier run when two are equally long.
+    /// </summary>
+    private static void FindLongestRun(IList<UIVertex> verts, int first, int last, out int run_first, out int run_last)
+    {
+        run_first = first;
+        run_last = first;
+        int start = first;
+        for (int i = first + 4; i <= last; i += 4)
+        {
+            // A character further left than the one before it starts a new line.
+            if (GetLeft(verts, i) < GetLeft(verts, i - 4))
+            {
+                start = i;
+            }
+            if (i - start > run_last - run_first)
+            {
+                run_first = start;
+                run_last = i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Left edge of the character that starts at a vertex.
+    /// </summary>
+    private static float GetLeft(IList<UIVertex> verts, int index)
+    {
+        return Mathf.Min(verts[index].position.x, verts[index + 2].position.x);
     }
 }
